When a class points at a brand that the brand-name lookup does not contain, the hierarchy response drops the brand silently, and the class looks exactly like one that has no brand. Clients and people checking data quality cannot tell a missing brand assignment from a dangling or unknown brand reference. Each element in the response should say whether its brand was not assigned, was resolved, or could not be found. The brand field itself should behave as it does now, so existing consumers are not affected, and callers should not need to pass anything new.

Today the brand is built by a private helper that takes the class's nullable `BrandId` and the caller-supplied `brandNamesMap`. A null id gives a null `IdName`. An id found in the map gives an `IdName` with that id and name. An id missing from the map also gives null. The comment above that last branch says so: an unresolved brand looks the same as having no brand. That trade-off is deliberate, because the mapping does no storage lookups and must not throw. It still throws away information that the mapper has in hand at that moment, and nothing downstream can recover it.

Take a class with `BrandId` = g. If the map holds g → "Nordic", the element gets Brand { Id = g, Name = "Nordic" }. If the map does not hold g, the element gets Brand = null. A class with `BrandId` = null also gets Brand = null. The last two responses are identical, yet they mean different things. The first is a dangling reference, or a brand the caller's lookup did not load. The second is simply an unbranded class.

I want to keep `Brand` exactly as it is, null in both cases, because consumers already depend on that shape. I will add a separate status next to it. A nested enum, `BrandResolution`, with the values NotAssigned, Resolved and NotFound, covers the three outcomes without guessing at anything. NotAssigned comes first so that the default value matches "no brand", the most harmless reading.

One alternative is to return an `IdName` with the id and some placeholder name when the lookup misses. That changes what the existing `Brand` field means, and a made-up name would leak into UIs. A bare boolean such as "unresolved" would also work. The enum is clearer, though, because it names the resolved and unassigned cases explicitly instead of leaving the reader to combine a null check with a flag.

The status becomes a new positional member at the end of the record, after `FacetsCountFromCurrentSelection`. I put it last so the order of the existing members and their deconstruction positions stay the same. Only `FromStorageEntity` in this type constructs the record, and the query handler goes through `FromStorageEntity` for both roots and children, so the handler needs no change. Its signature keeps the same parameters. The response gains one field, and everything else stays as it was.

In the factory method I will resolve the brand once, into a tuple of the `IdName?` and the status. The old helper becomes `ResolveBrand`, which returns `(IdName? Brand, BrandResolution Status)`. Its logic is the same branch for branch: a null id gives (null, NotAssigned), a map hit gives (IdName, Resolved), and a miss gives (null, NotFound). The comment above the miss branch has to change, because it is no longer true that the two cases look the same. The file's header comment, which lists what the mapping resolves, should also mention the status. The new enum and its members get doc comments that point back at `Brand`, so the relationship is written down where consumers look.

There is a small typing detail in the conditional that returns tuples. The `(null, BrandResolution.NotFound)` branch has no natural type by itself. The other branch is typed as (IdName, BrandResolution), so the null branch converts to that, and the result converts to the declared return type with the nullable `IdName`. The helper is private, so renaming it affects nothing outside the file.

Edge cases. An empty `brandNamesMap` with a non-null `BrandId` gives NotFound, which is right: the lookup simply did not know it. A `BrandId` of `Guid.Empty` is a non-null value, so it follows the lookup path like any other id. Whether it resolves depends on the map, and I keep that behaviour rather than inventing a special case. Children are mapped by the same factory before their parent, so every level of the tree carries its own status, and nothing here has to aggregate across levels.

For tests I would pin down all three outcomes on one class shape. With `BrandId` null, Brand is null and BrandStatus is NotAssigned. With `BrandId` g and g in the map, Brand.Id is g, Brand.Name is the mapped name, and BrandStatus is Resolved. With `BrandId` g and an empty map, Brand is null and BrandStatus is NotFound. A fourth case should build a parent with one child whose brand is missing from the map, and check that the child's status is NotFound while the parent's reflects its own brand. That confirms the status travels with each element rather than being shared.

Serialized output will include the new member, probably as a number or a string depending on how the API's JSON options treat enums. That is worth checking before release, but it does not change how the value is computed. No stored format or server contract depends on this record beyond the response shape, and the added field is additive.

@@ -1,6 +1,7 @@
 /*
  * Maps a stored class entity into an immutable response record that nests its already-built
- * children, resolves its parent reference and brand name, and attaches facet counts for the
+ * children, resolves its parent reference and brand name, reports whether the brand could be
+ * resolved at all, and attaches facet counts for the
  * current selection. The caller supplies the children, the brand-name lookup and both count maps
  * beforehand, and the mapping itself does no storage lookups.
  */
@@ -25,13 +26,30 @@
    PageableReadOnlyCollection<ResultElement> Children,
    ClassType Type,
    uint FacetsCount,
-   ResultElement.FacetsSelectionCount FacetsCountFromCurrentSelection)
+   ResultElement.FacetsSelectionCount FacetsCountFromCurrentSelection,
+   ResultElement.BrandResolution BrandStatus)
 {
    /// <summary>
    /// Counts for this class taken from the expert and automatic selection maps; a class missing
    /// from a map gets 0.
    /// </summary>
    public record FacetsSelectionCount(uint Expert, uint Automatic);
+
+   /// <summary>
+   /// Tells apart the cases that leave <see cref="ResultElement.Brand"/> null: the class has no
+   /// brand, or its brand id was not found in the brand-name lookup.
+   /// </summary>
+   public enum BrandResolution
+   {
+      /// <summary>The class has no brand id; <see cref="ResultElement.Brand"/> is null.</summary>
+      NotAssigned,
+
+      /// <summary>The brand id was found in the lookup; <see cref="ResultElement.Brand"/> carries its name.</summary>
+      Resolved,
+
+      /// <summary>The class has a brand id the lookup does not know; <see cref="ResultElement.Brand"/> is null.</summary>
+      NotFound
+   }
 
 
    /// <summary>
@@ -46,6 +64,8 @@
       IDictionary<Guid, long> expertClassCountMap,
       IDictionary<Guid, long> automaticClassCountMap)
    {
+      var (brand, brandStatus) = ResolveBrand(@class.BrandId, brandNamesMap);
+
       return new ResultElement(
          @class.Id,
          @class.CreatedAt,
@@ -54,13 +74,14 @@
          CreateParent(@class.Parent),
          @class.LocalityId,
          CreateFeatures(@class.Features),
-         CreateBrand(@class.BrandId, brandNamesMap),
+         brand,
          children,
          type,
          @class.FacetsCount,
          new FacetsSelectionCount(
             GetFacetsCountFromCurrentSelection(@class.Id, expertClassCountMap),
-            GetFacetsCountFromCurrentSelection(@class.Id, automaticClassCountMap)));
+            GetFacetsCountFromCurrentSelection(@class.Id, automaticClassCountMap)),
+         brandStatus);
    }
 
    private static IdName? CreateParent(Class? parent) =>
@@ -76,15 +97,17 @@
       features?.Select(f => new IdName<string> { Id = f, Name = f }).ToImmutableArray() ??
       ImmutableArray<IdName<string>>.Empty;
 
-   private static IdName? CreateBrand(Guid? brandId, IDictionary<Guid, string> brandNamesMap)
+   private static (IdName? Brand, BrandResolution Status) ResolveBrand(
+      Guid? brandId,
+      IDictionary<Guid, string> brandNamesMap)
    {
-      if (brandId is null) return null;
+      if (brandId is null) return (null, BrandResolution.NotAssigned);
 
-      // A brand id missing from the map yields no brand instead of an error, so an unresolved
-      // brand looks the same as having no brand.
+      // A brand id missing from the map still yields no brand instead of an error; the status
+      // tells an unresolved brand apart from having no brand at all.
       return brandNamesMap.TryGetValue(brandId.Value, out var brandName)
-         ? new IdName { Id = brandId.Value, Name = brandName }
-         : null;
+         ? (new IdName { Id = brandId.Value, Name = brandName }, BrandResolution.Resolved)
+         : (null, BrandResolution.NotFound);
    }
 
    private static uint GetFacetsCountFromCurrentSelection(Guid id, IDictionary<Guid, long> classFacetsCountMap) =>
